Checking an application that already sits under a PLC logic object against that same parent is rejected today. The search for an existing application finds the very object being checked and treats it as a second one. The rule is meant to allow one application per PLC logic object, so a valid, unchanged arrangement must not be vetoed. When the check is given an actual object, only other applications should count against it. Checks given only a type, objects not yet in the project, and objects from another project must keep today's answers.

The rule I care about is that a PLC logic object holds at most one application. The present code enforces it by taking all of the parent's `SubObjectGuids`, asking `Deps.ObjectMgr.GetAllObjectsAsStub<IApplicationObject>` for the applications among them, and vetoing on any hit. That is right when the child is something new. It is wrong when the child is already one of those sub-objects, because the hit is then the child itself.

The information needed to tell the two cases apart is lost early. The overload that receives an `IObject` passes on `obj.GetType()`, `null` and `-1`, and nothing else about the object. By the time the search runs, only a type is left, so "an application exists here" and "another application exists here" look the same. The cause is therefore in the forwarding as much as in the search, and both have to change.

Take a PLC logic object whose sub-objects are one application with guid A and one other object with guid B. Checking application A against this parent today searches A and B, finds A, and returns `handled` true and `acceptable` false. With the new lines the search receives only B, finds no application, and the check falls through as undecided, so `handled` is false. Any other provider can then decide, just as it can for a PLC logic object with no application at all.

Now take the same parent and an application with guid C that lives in the same project under a different PLC logic object. C is not among the sub-objects, so filtering it out removes nothing, A is still found, and the answer is still a veto. The same holds if a parent has somehow ended up with applications A and C together: checking A leaves C in the list, and the veto stands. The limit of one is not loosened; the object merely stops counting against itself.

I keep the two public signatures as they are and let both call a private `CheckApplicationPlacement` that takes the child's own guid as well as its type. The type-based overload cannot know which object it is asked about, so it passes `Guid.Empty`, which should match no real sub-object, and its answers stay the same. Adding a parameter to the public method would be shorter, but that method has the shape the provider interface expects. Smuggling the guid through `index` or the embedded types would be worse, since those already carry a meaning of their own.

An alternative is to compare the child's parent with `parentObject` and return early when they match. That would also skip the veto where a parent already holds two applications, so it hides a real violation. Another is to count the hits and allow one, but a count of one says nothing about whose application it is, and a second application being moved in would then pass. Filtering by identity answers the question the rule actually asks.

Identity needs some care. The object overload does not touch `obj.MetaObject` today, and an object that has not been added to a project yet probably has none, so `GetOwnGuid` returns `Guid.Empty` in that case instead of failing. A guid is also only meaningful within one project: a copy of a project opened beside it may well carry the same guids. So the guid counts only when the object's `ProjectHandle` equals the handle passed to the check. An application from elsewhere that happens to share guid A is still vetoed by the application already in place.

Filtering happens before the manager is asked, not on the stubs it returns. That way the code relies on nothing about the stub type, and if the lookup also descends into children, the object's own subtree drops out with it. A parent whose only child is the object itself then gives an empty array. A PLC logic object without children should already lead to the same kind of call, so I expect no trouble there. The header comment and the summary of the object overload both describe the type-only forwarding, so they have to change too.

A test should pin down the four outcomes around a PLC logic object: its own application checked again is undecided, a different application is vetoed, an object without a `MetaObject` is vetoed when an application exists, and an object with a matching guid but another project handle is vetoed as well. One more case should call the type-based overload on a parent with an application and expect the veto. It still has to be checked how the callers treat an undecided answer for an object that stays in place, but it is the answer they already get wherever this rule finds nothing to object to.

@@ -1,7 +1,8 @@
 /*
  * Enforces application placement rules: a PLC logic object may hold at most one application, and
- * an application may not hold another application. Both overloads share the type-based check, and
- * relationship checks are never handled here.
+ * an application may not hold another application. Both overloads share one check; an application
+ * that already sits under the PLC logic object is not counted against itself. Relationship checks
+ * are never handled here.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
     public class ObjectRelationshipCheckProviderForMasterTool : IObjectRelationshipCheckProvider
     {
         /// <summary>
-        /// Forwards the object's runtime type, with no embedded types and index -1, to the
-        /// type-based overload.
+        /// Checks the object by its runtime type and its identity, so that an application which is
+        /// already a child of the parent does not veto itself.
         /// </summary>
         public void CheckParentObjectAcceptance(
             int projectHandle,
@@ -31,16 +32,19 @@
             out bool handled,
             out bool acceptable)
         {
-            CheckParentObjectAcceptance(
+            CheckApplicationPlacement(
                 projectHandle,
                 obj.GetType(),
-                null,
+                GetOwnGuid(projectHandle, obj),
                 parentObject,
-                -1,
                 out handled,
                 out acceptable);
         }
 
+        /// <summary>
+        /// Only the type of the child is known here, so every application found under the parent
+        /// counts as another one.
+        /// </summary>
         public void CheckParentObjectAcceptance(
             int projectHandle,
             Type childObjectType,
@@ -50,12 +54,32 @@
             out bool handled,
             out bool acceptable)
         {
-            // Vetoes a second application: the stubs of the parent's sub-objects are searched for
-            // applications, and any hit rejects the new child; with none found the check falls
-            // through as undecided.
+            CheckApplicationPlacement(
+                projectHandle,
+                childObjectType,
+                Guid.Empty,
+                parentObject,
+                out handled,
+                out acceptable);
+        }
+
+        /// <summary>
+        /// Applies the placement rules. ownGuid identifies the child within the project, or is
+        /// Guid.Empty if the child is not known to be part of it.
+        /// </summary>
+        private static void CheckApplicationPlacement(
+            int projectHandle,
+            Type childObjectType,
+            Guid ownGuid,
+            IObject parentObject,
+            out bool handled,
+            out bool acceptable)
+        {
+            // Vetoes a second application: any application under the parent other than the child
+            // itself rejects the child; with none found the check falls through as undecided.
             if (parentObject is IPlcLogicObject && typeof(IApplicationObject).IsAssignableFrom(childObjectType))
             {
-                if (Deps.ObjectMgr.GetAllObjectsAsStub<IApplicationObject>(projectHandle, parentObject.MetaObject.SubObjectGuids).Any())
+                if (HoldsOtherApplication(projectHandle, parentObject, ownGuid))
                 {
                     handled = true;
                     acceptable = false;
@@ -82,5 +106,29 @@
             handled = false;
             result = 0;
         }
+
+        /// <summary>
+        /// Searches the stubs of the parent's sub-objects for applications, leaving out ownGuid.
+        /// </summary>
+        private static bool HoldsOtherApplication(int projectHandle, IObject parentObject, Guid ownGuid)
+        {
+            Guid[] otherGuids = parentObject.MetaObject.SubObjectGuids
+                .Where(guid => guid != ownGuid)
+                .ToArray();
+
+            return Deps.ObjectMgr.GetAllObjectsAsStub<IApplicationObject>(projectHandle, otherGuids).Any();
+        }
+
+        /// <summary>
+        /// Returns the object's guid if it belongs to the given project, otherwise Guid.Empty.
+        /// </summary>
+        private static Guid GetOwnGuid(int projectHandle, IObject obj)
+        {
+            // An object that is not part of a project yet may have no meta object.
+            var metaObject = obj.MetaObject;
+            return metaObject != null && metaObject.ProjectHandle == projectHandle
+                ? metaObject.ObjectGuid
+                : Guid.Empty;
+        }
     }
 }
